When several ValueEnableBinding components sit on one object and the value behind one of them goes away while it does not hold, that binding keeps the object hidden for as long as the value stays away, even when every remaining value holds. A button can then stay invisible and untappable because of a value that no longer exists. A lost value that cannot be found again should stop counting, so the remaining bindings decide. A value replaced straight away should not make the object flash, and an object with no bound value left should stay as it was last set.

The visibility decision is taken in on_value_changed_listener. It works out m_value_holds for the value that changed, then asks every ValueEnableBinding on the object whether its own m_value_holds is true, and the colliders are set from that answer. So each binding's flag is a vote, and one false vote hides the object. The field's comment says the flag is true until the value is found, which means a binding without a value is meant to abstain.

That is right before the first bind and wrong after a loss. on_value_disconnect_listener only calls disconnect_trigger, and going by its name that lets go of the value and does nothing about the vote. Update then returns early if the registry cannot be cached, or falls past the type check if the name gives no bool or int value. Neither path touches m_value_holds. If the last value seen did not hold, the false vote stays until the name resolves again, which may be never.

Take two bindings on one button. The first is bound to a bool that is false, the second to a bool that is also false. The first value disconnects and does not return, and then the second turns true. Under the present lines the second binding sets its own flag to true, but TrueForAll still meets the first binding's stale false, so shown is false and the button stays off. With the new lines, the first binding's next Update finds nothing, sees m_value_holds is false and sets it back to true. When the second value turns true, shown is true. If the second value had been true all along, the button would come on in that same Update, with no need to wait for another change.

The obvious fix is to set the flag to true inside the disconnect listener and re-evaluate there. I don't like that moment. A disconnect probably also happens when a registry is torn down or a value is swapped for a new one under the same name. Reacting at once would turn on a button in the middle of that, only for the replacement to turn it off again. Update already retries the lookup for an unbound binding, so it is the place that knows whether the value is really gone. If the retry succeeds, the listener runs with the new value and the stale vote is simply overwritten. If it fails, the vote is released.

No extra flag is needed for this. An unbound binding whose m_value_holds is false can only be one that had a value and lost it, because the field starts true and only the listener makes it false. Once released it is true again, so the release runs once per loss and not every frame. A lost value that last held needs nothing, since its vote is already the one an unbound binding casts. The guard in Update does have to change, though: a registry that cannot be cached must lead to the release too, so that case now yields a null value instead of an early return.

What to do when nothing on the object is bound any more is a choice. Re-evaluating then would find every vote true and show the object with no value behind it. I would rather leave it as last set, so the release only re-applies the state if at least one binding on the object still has a trigger value. For a single binding with an int value of 3 and m_reference_value of 5, the object is hidden. After the value disconnects it stays hidden, both under the present lines and under the new ones.

Applying the state therefore has two callers, the change listener and the release, so I move it out of the listener into apply_shown_state. The listener keeps computing its own vote and calls it straight after, so an ordinary change gives the same result as before. The class summary, the comment on m_value_holds and the one on Update need to describe what happens after a loss, and the disconnect listener deserves a word on why it leaves the vote alone.

One limit remains. Between the disconnect and the next Update, a change on a sibling still meets the old vote, which delays the right state until that Update runs. That is the price of not flashing, and I accept it. A binding component that is itself disabled gets no Update and so would not release either, but it would not look for its value again in that case anyway.

A test should pin down the two-binding case in both orders, with the sibling turning true before and after the loss. It should also cover a value replaced before the next Update, where the object must not be turned on in between, a name that comes back holding another type, and a lone binding that keeps its hidden state. Both values going away together should leave the object untouched as well, whichever binding updates first.

@@ -6,7 +6,9 @@
 /// object, while all of their values hold. Showing turns the object's colliders and widgets on, so
 /// a button bound to values takes taps only while they allow them. The binding is tried at Awake
 /// and then every frame until the value is found; the state is applied when it is found and on
-/// every change.
+/// every change. A value that goes away is looked for again at the next Update; while it cannot be
+/// found it does not count, and the other bindings on the object decide. When none of them has a
+/// value either, the object stays as it was last set.
 /// </summary>
 public class ValueEnableBinding : ValueBindingBase
 {
@@ -16,7 +18,7 @@
 	private bool			m_invert			= false;
 
 	private NamedValueBase	m_trigger_value		= null;	// the NamedValueBool or NamedValueInt that we are bound to
-	private bool			m_value_holds		= true;	// true until the value is found
+	private bool			m_value_holds		= true;	// true until the value is found, and again once a lost value is released
 
 	void Awake()
 	{
@@ -33,6 +35,14 @@
 		NamedValueBool value_bool = value_in as NamedValueBool;
 		NamedValueInt value_int = value_in as NamedValueInt;
 		m_value_holds = ( value_bool != null ? value_bool.get_value() : value_int.get_value() == m_reference_value ) != m_invert;
+		apply_shown_state();
+	}
+
+	/// <summary>
+	/// Turns the object's colliders and widgets on when all bindings on the object hold, else off.
+	/// </summary>
+	void apply_shown_state()
+	{
 		bool shown = System.Array.TrueForAll( GetComponents<ValueEnableBinding>(), binding => binding.m_value_holds );
 
 		foreach ( Collider current_collider in GetComponents<Collider>() )
@@ -45,6 +55,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves m_value_holds as it is: Update binds the value again or releases it, so a value that
+	/// is replaced at once does not make the object flash.
+	/// </summary>
 	void on_value_disconnect_listener( NamedValueBase value_in )
 	{
 		disconnect_trigger();
@@ -61,17 +75,30 @@
 	}
 
 	/// <summary>
+	/// Stops a lost value from hiding the object. The state is applied again only while another
+	/// binding on the object has a value; otherwise the object stays as it was last set.
+	/// </summary>
+	void release_lost_value()
+	{
+		m_value_holds = true;
+		if ( System.Array.Exists( GetComponents<ValueEnableBinding>(), binding => binding.m_trigger_value != null ) )
+		{
+			apply_shown_state();
+		}
+	}
+
+	/// <summary>
 	/// Retries binding each frame until the named value is found; a name holding another type than
-	/// bool or int is not bound.
+	/// bool or int is not bound. A value that was lost and is not found again is released.
 	/// </summary>
 	void Update()
 	{
-		if ( m_trigger_value != null || string.IsNullOrEmpty( m_named_value ) || !cache_value_registry() )
+		if ( m_trigger_value != null || string.IsNullOrEmpty( m_named_value ) )
 		{
 			return;
 		}
 
-		NamedValueBase named_value = m_value_registry.get_named_value( m_named_value );
+		NamedValueBase named_value = cache_value_registry() ? m_value_registry.get_named_value( m_named_value ) : null;
 		if ( named_value is NamedValueBool || named_value is NamedValueInt )
 		{
 			m_trigger_value = named_value;
@@ -79,5 +106,10 @@
 			m_trigger_value.on_disconnect_event += on_value_disconnect_listener;
 			on_value_changed_listener( m_trigger_value );
 		}
+		else if ( !m_value_holds )
+		{
+			// only a value that was bound before can have left this false
+			release_lost_value();
+		}
 	}
 }
